After the device boots, the receiver holds its broadcast open until startup data is ready and the scheduled notifications are restored. That wait has no end. If the startup data is never marked ready, or the restore fails, the broadcast is never released, and Android may treat the app as hung.

Please put an upper bound of about eight seconds, counted from when the broadcast arrives, on how long it is held. A slow set-up should still leave the restore a short moment. A restore that is merely late should still go ahead if the process survives, and a failed one should release the broadcast promptly.

Today the receiver calls GoAsync, starts a background task, and in that task polls IsStartUpDataPrepped every 10 ms until it turns true. Only after that does it build the notification service, await Init(true) and call Finish on the pending result. Finish is the last statement of a straight line of work, so everything before it has to succeed, and has to end, for the broadcast to be released.

There are two ways that goes wrong. The loop has no exit other than the flag, so if startup preparation stalls, the task spins indefinitely and the broadcast stays pending. And if resolving a dependency or Init throws, the task faults before it reaches Finish, with the same outcome. Android allows a receiver only a limited time even after GoAsync, around ten seconds for a foreground broadcast, and an app that overruns can be reported as not responding or killed. That is a poor state to be in at boot, when the device is busy and preparation is most likely to be slow.

The simplest cure would be a deadline in the polling loop that gives up and finishes. I don't want that, because it throws away something that works now: a flag that turns true late still leads to a restore, provided the process is alive. Losing a user's scheduled notifications because the device took twelve seconds to settle is worse than restoring them late. So I separate the two concerns. The restore keeps its own task and its own unbounded wait, and releasing the broadcast becomes a second, small piece of work that waits for either the restore or the end of the hold.

Task.WhenAny over the restore task and a Task.Delay expresses that directly. It also covers the failure case without a try/finally: WhenAny completes when the restore faults and does not rethrow, so Finish runs then as well. The fault itself stays on the restore task, which nobody awaits, just as nobody awaits the present task. I am not adding any reporting of that fault here; this is about the broadcast's lifetime.

Finish must be called only once, since Android throws if a pending result is finished twice. Putting a single call after WhenAny guarantees that by construction. A finally block in the restore plus a separate timer would need a flag shared between threads to decide who got there first, which is more to get wrong. The null-conditional call on the pending result stays, because GoAsync may return null when the receiver is invoked outside a real broadcast.

The clock has to start at the top of OnReceive, not at GoAsync. The system counts from delivery, and the header comment says the receiver may first build the app's container, which probably takes noticeable time on a cold boot. I use a Stopwatch and not wall-clock time, since the system clock can well be corrected shortly after boot. Eight seconds leaves some margin below the ten-second figure.

Counting from the top raises one edge: if set-up uses up most or all of the eight seconds, the remainder is tiny or negative. Task.Delay rejects most negative spans, and a zero hold would release the broadcast just as a quick restore is about to run. A floor of one second deals with both. It means the total can exceed eight seconds after a very slow set-up, but by then the time is already spent on the main thread, and one more second for the restore is a fair trade.

Take a boot where set-up takes 1.5 seconds and the flag never turns true. At present the loop polls for as long as the process lives and Finish is never reached. With the limit, the hold is 6.5 seconds and the broadcast is released about eight seconds after delivery, while the polling goes on. If the flag turns true at twelve seconds instead, the present code finishes some time after twelve; the new code has already released at about eight and still runs Init(true) if the process survives. With set-up at 7.6 seconds, 0.4 seconds remain, the floor applies, and release comes at about 8.6.

After release the process loses the broadcast's protection, so a late restore is best effort only. I accept that, and the comment beside the polling loop should say so plainly. In the ordinary case, where the flag is set within the hold, Finish still follows the end of Init(true), so a prompt boot behaves as before. The class name and the OnReceive signature stay as they are, which matters because the Android test host builds an intent from the receiver's type.

A test should pin down the release rule: with a restore that never completes, Finish comes once the hold elapses; with one that completes or faults early, it comes promptly; and in each case exactly once. The remaining-hold arithmetic deserves its own checks at 1.5 seconds, at 7.6 seconds and beyond eight. Both parts are private, so such tests probably have to go through OnReceive or wait until there is a reason to widen access. I leave access narrow for now.

@@ -3,10 +3,12 @@
  * built, it builds one through the Android bootstrapper and view model locator, using services
  * registered for boot. It then keeps the broadcast alive with GoAsync and waits on a background
  * task until startup data is prepared. Finally it initialises a notification service built on the
- * scheduled-notification store.
+ * scheduled-notification store. The broadcast is held for a limited time only: if the restore takes
+ * longer, the broadcast is released and the restore carries on for as long as the process lives.
  */
 #nullable enable
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -27,8 +29,19 @@
     [IntentFilter(new[] { Intent.ActionBootCompleted })]
     public class BootReceiver : BroadcastReceiver
     {
+        // Longest time the broadcast is held, counted from the start of OnReceive. Android gives a
+        // receiver about ten seconds in the strictest case, so this stays below that.
+        private static readonly TimeSpan BroadcastHoldLimit = TimeSpan.FromSeconds(8);
+
+        // Time the restore always gets under the broadcast, even when building the container has
+        // used up the limit above.
+        private static readonly TimeSpan MinimumRestoreHold = TimeSpan.FromSeconds(1);
+
         public override void OnReceive(Context context, Intent intent)
         {
+            // Started first, because the system counts the receiver's time from delivery.
+            var sinceDelivery = Stopwatch.StartNew();
+
             // Runs dispatched actions inline on the calling thread. It is registered in the
             // container and also handed to the notification service below.
             var dispatcher = new BootDispatcherService();
@@ -64,14 +77,16 @@
             }
 
             // GoAsync keeps the broadcast pending after OnReceive returns, until Finish is called
-            // in the task below.
+            // in ReleaseBroadcastAsync.
             PendingResult pendingResult = GoAsync();
 
             // The polling and initialisation run off the receiver's main-thread callback so they
             // do not block it.
-            var task = Task.Run(async () =>
+            Task restoreTask = Task.Run(async () =>
             {
-                // Polls every 10 ms until the startup data flag is set.
+                // Polls every 10 ms until the startup data flag is set. This may outlast the
+                // broadcast; from then on the restore is best effort, since the system is free to
+                // kill the process.
                 while (!FenraVel.Common.Services.GlobalSettings.AppSettings.IsStartUpDataPrepped)
                 {
                     await Task.Delay(10).ConfigureAwait(false);
@@ -84,9 +99,26 @@
                                                                         containerLocator.Container.Resolve<FenraVel.Common.PCL.Common.Services.Event.Contracts.IAppDependencyHelper>());
 
                 await notificationService.Init(true);
+            });
 
-                pendingResult?.Finish();
-            });
+            _ = ReleaseBroadcastAsync(pendingResult, restoreTask, GetRemainingHold(sinceDelivery.Elapsed));
+        }
+
+        // Finishes the broadcast once: when the restore ends, or when the hold runs out first.
+        // WhenAny does not rethrow, so a restore that fails releases the broadcast as well.
+        private static async Task ReleaseBroadcastAsync(PendingResult? pendingResult, Task restoreTask, TimeSpan hold)
+        {
+            await Task.WhenAny(restoreTask, Task.Delay(hold)).ConfigureAwait(false);
+
+            pendingResult?.Finish();
+        }
+
+        // What is left of the hold limit after the given time, but never less than the minimum.
+        private static TimeSpan GetRemainingHold(TimeSpan elapsed)
+        {
+            TimeSpan remaining = BroadcastHoldLimit - elapsed;
+
+            return remaining > MinimumRestoreHold ? remaining : MinimumRestoreHold;
         }
     }
 }
